An action button can show a stock count of 0, but it stays clickable, so every owner has to disable out-of-stock buttons separately. Add an Inspector option that makes the button non-interactable at zero stock and clickable again once stock comes back or is no longer tracked.

Today the `Stock` setter only handles the badge. A value of zero or more activates `m_StockPanel` and writes the number into `m_StockText`. A negative value hides the panel and clears the text. Nothing links the count to the button. A button showing "0" still fires `OnClick`, so each owner has to remember to set `Interactable` to false as well. That is easy to forget, and it spreads the same rule across callers.

I want this to be a serialized bool, `m_DisableWhenOutOfStock`, placed next to the other stock fields and off by default. Prefabs and the scene setup code that fills in fields such as `m_Text` keep working as they do now. Changing the badge rules instead would alter behaviour for every button, including ones whose owners manage interactability themselves. Making the button listen to its own click and ignore it at zero would leave it looking enabled. Driving `m_Button.interactable` gives the normal disabled visuals.

The rule is "interactable unless the value is exactly 0". A negative value means stock is not tracked, so the button is enabled again rather than left stuck disabled from an earlier 0. I guard on `m_Button != null` in the same way the `Image` and `Color` accessors do, so setting `Stock` before `Awake` cannot throw. The trade-off is that, with the option on, setting a positive or negative stock overrides an earlier `Interactable = false` from the owner. The comment on the field states this. The existing comment on the badge rules stays accurate, because the badge handling itself does not change.

With the option on, `Stock = 0` shows "0" and makes the button non-interactable. Currently it shows "0" and leaves interactability unchanged. `Stock = 3` shows "3" and makes the button interactable. `Stock = -1` hides the badge and makes the button interactable. With the option off, every case behaves as it does today. A test should pin the 0 → 2 → 0 → -1 sequence with the option on, and check that interactability is untouched when the option is off.

@@ -17,6 +17,10 @@
     [SerializeField] private TMP_Text m_ShortcutText;
     [SerializeField] private Image m_StockPanel;
     [SerializeField] private TMP_Text m_StockText;
+    // When set, a stock of 0 also makes the button non-interactable, so an action that has run
+    // out cannot be clicked; any other stock value, negative included, makes it interactable
+    // again and overrides an earlier Interactable = false.
+    [SerializeField] private bool m_DisableWhenOutOfStock;
 
     private Button m_Button;
 
@@ -104,6 +108,11 @@
                 if (m_StockPanel != null) m_StockPanel.gameObject.SetActive(false);
                 if (m_StockText != null) m_StockText.text = string.Empty;
             }
+
+            // Only applied when the option is on, so buttons without it keep whatever
+            // Interactable their owner set.
+            if (m_DisableWhenOutOfStock && m_Button != null)
+                m_Button.interactable = value != 0;
         }
     }
 
